The header button of the import dialog is meant to step the category tree through collapsed, two levels open and fully open, then back. Two kinds of tree break that. If no category has a third level, the button opens the tree once and can never collapse it again. If some top categories are open and others closed, every click just swaps them, so the tree never reaches a common state. Each click should move the whole tree to one next state. A partly open tree should first go to two levels open. Trees that already cycle correctly should keep their order.

The header button has no stored position in its cycle; it infers the position from the IsExpanded flags each time it is clicked. IsCloseAllItems decides whether the tree stands at two levels open. If it does, OpenAllItems expands everything and the handler returns. Otherwise the loop in LabelHeaderButton_Click toggles the tree. Both halves of that inference have a hole, and each hole leaves the user with a button that cannot do its job.

The first hole is in IsCloseAllItems. It asks that every top category and every second-level category is expanded and that no third-level one is. The last part is an All over c1.Categories, and All is true on an empty collection. In a tree with no third level, "two levels open" and "everything open" are the same state, and the check answers true for it. OpenAllItems then writes true over values that are already true, and the handler returns before it gets near the code that collapses.

A small example makes this concrete. Take one top category with one child and nothing below, both closed. On the first click the check fails because the top category is closed, and the loop sets both flags to true. On the second click the check finds both expanded and an empty third level, so it returns true, and both flags are set to true again. The third click and all later ones repeat the second. The only way to collapse the tree is to close a node by hand.

The second hole is in the loop. It computes IsSelectedItem inside the iteration, as the negation of that one category's own flag. With all top categories equal this is harmless, because they all get the same target. With a mixed tree each category goes its own way, and the comment there says as much. That is an awkward result for one button that governs the whole tree.

Take top categories A and B, each with a child and a grandchild, where A is open and B is closed. The first click closes A and opens B with its child. The second click opens A and closes B. The check can never pass, since it requires every top category to be open, so the button alternates between these two pictures forever. It reaches neither fully open nor fully collapsed.

For the first hole I make the check demand that there is something left to open: at least one third-level node must exist. I prefer this to testing for emptiness in the click handler, because the question "is there a further step after two levels" belongs to the method that recognises the state. In the two-level example the second click now gets false from IsCloseAllItems, falls through, and collapses both nodes. The third click opens them again, so the cycle has two steps, which is all such a tree can offer.

For the second hole I choose the target once, before any flag is written. The rule is that the tree collapses only when every top category is expanded, and opens to two levels otherwise. The alternative is to collapse on any mixture, which also gives a common state. I prefer opening, because a user who presses the button with half the tree closed more likely wants to see the rest, and it leads on to the fully open state with the next click.

This rule also keeps the uniform cases as they are. All top categories closed gives a target of true, as the per-category negation does today. All of them open, with the two-level check failing, gives false, again as today. That covers a fully open tree, a tree where the user has opened a single third-level node, and a tree where only the top level is open: all of these collapse. In the mixed example, the first click now opens A, B and their children with the grandchildren closed, the second opens the grandchildren, and the third collapses everything.

The loops themselves can then be shared. The third-level branches in the handler look elaborate, but both leave an open node closed and skip a closed one, so the outcome is simply that no third-level node is expanded. OpenAllItems walks the same three levels with true everywhere. I turn it into SetExpandedItems, which takes one value for the top two levels and another for the third, and use it for both steps. Closed third-level nodes now receive an explicit false where they were skipped before; that should make no difference unless the IsExpanded setter does more than store and notify, which still has to be checked.

A few edge cases deserve a look. An empty tree makes the check false now instead of true, but the walk then has no categories to visit, so nothing happens either way. A tree where only one branch has a third level still passes through all three states, because a single such node is enough for the check, and once it is open the check fails and the tree collapses. A tree of top categories with no children alternates between open and closed instead of sticking open.

Outside the dialog nothing changes. The import add-in opens it with ShowModalWindow on a new ImportDialog and passes the view model, and that call is unaffected. The methods I alter are private, and the XAML handler keeps its name and signature. The comments do need care: the summary on the handler describes the per-category toggle, the one on the check promises a match for an empty tree, and the file header can say plainly that the button acts on the whole tree.

Tests should click repeatedly and compare all flags after each click. The two-level tree should give open, closed, open. The A and B mixture should give two levels open, all open, collapsed. A full three-level tree starting collapsed should give the same three states in order, to pin down that the ordinary cycle is untouched. One more case, with a single third-level node open and everything above it open, should collapse on the next click.

@@ -3,9 +3,9 @@
  * links again. Routed commands from the dialog's XAML carry an ItemViewModel as their parameter.
  * The constructor binds each command to a handler that prompts the AutoCAD editor for a selection
  * limited by GetSelectionFilter. Corridors get a further CorridorDialog step that chooses which
- * subassemblies and codes receive the properties. The header button cycles how far the category
- * tree is expanded, and cancelling through a button deletes the properties written for the whole
- * import view model.
+ * subassemblies and codes receive the properties. The header button steps the whole category tree
+ * through collapsed, two levels open and all open, skipping a step that would change nothing, and
+ * cancelling through a button deletes the properties written for the whole import view model.
  */
 using AutoCAD.Extensions.UI.Runtime;
 using AutoCAD.Extensions.UI.Dialogs;
@@ -91,68 +91,58 @@
         #region Events
 
         /// <summary>
-        /// Cycles the three-level category tree through collapsed, two levels open, all open and
-        /// back. Trace: from all collapsed, each top category toggles to open, its children open,
-        /// and third-level nodes stay closed; that state passes IsCloseAllItems, so the next click
-        /// opens everything; with the third level open, the check fails and every level is
-        /// collapsed.
+        /// Moves the whole category tree to its next state: collapsed, two levels open, all open
+        /// and back to collapsed. A tree without a third level goes straight from open back to
+        /// collapsed. When only some top categories are open, the click brings every category to
+        /// two levels open, so the cycle carries on from one common state.
         /// </summary>
         private void LabelHeaderButton_Click(object sender, RoutedEventArgs e)
         {
             if (IsCloseAllItems(_ImportViewModel.Categories))
             {
-                OpenAllItems(_ImportViewModel.Categories);
+                SetExpandedItems(_ImportViewModel.Categories, true, true);
                 return;
             }
 
-            foreach (var item in _ImportViewModel.Categories)
-            {
-                // Each top category toggles on its own state, so a mixed tree flips per category
-                // rather than to one common state.
-                var IsSelectedItem = !item.IsExpanded;
-                item.IsExpanded = IsSelectedItem;
+            // The target is decided once for the whole tree, before any node changes: collapse only
+            // when every top category is open, otherwise open the first two levels everywhere.
+            var IsSelectedItem = !_ImportViewModel.Categories.All(c => c.IsExpanded);
+            SetExpandedItems(_ImportViewModel.Categories, IsSelectedItem, false);
+        }
+
+        /// <summary>
+        /// True when top and second levels are all expanded, no third level is, and at least one
+        /// third-level node exists that can still be opened. A tree without a third level, an
+        /// empty one included, never matches.
+        /// </summary>
+        private bool IsCloseAllItems(IEnumerable<CategoryViewModel> categories)
+        {
+            // All is true on an empty collection, so without this check a tree of only two levels
+            // would match while fully open and could never be collapsed again.
+            var hasThirdLevel = categories.Any(c => c.Categories.Any(c1 => c1.Categories.Any()));
+
+            return hasThirdLevel
+                && categories.All(c => c.IsExpanded
+                    && c.Categories.All(c1 => c1.IsExpanded
+                        && c1.Categories.All(c2 => !c2.IsExpanded)));
+        }
+
+        /// <summary>
+        /// Brings the whole tree to one state: the top and second levels get isExpanded, the third
+        /// level gets isThirdLevelExpanded.
+        /// </summary>
+        private void SetExpandedItems(IEnumerable<CategoryViewModel> categories, bool isExpanded, bool isThirdLevelExpanded)
+        {
+            foreach (var item in categories)
+            {
+                item.IsExpanded = isExpanded;
 
                 foreach (var item1 in item.Categories)
                 {
-                    item1.IsExpanded = IsSelectedItem;
+                    item1.IsExpanded = isExpanded;
                     foreach (var item2 in item1.Categories)
                     {
-                        // Both branches leave an open third-level node closed and leave closed
-                        // nodes unchanged, so after this loop no third-level node is expanded.
-                        if (item2.IsExpanded && IsSelectedItem)
-                            item2.IsExpanded = false;
-                        else if (item2.IsExpanded)
-                            item2.IsExpanded = IsSelectedItem;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when top and second levels are all expanded and no third level is; All is true on
-        /// an empty collection, so an empty tree counts as matching and OpenAllItems then does
-        /// nothing.
-        /// </summary>
-        private bool IsCloseAllItems(IEnumerable<CategoryViewModel> categories)
-        {
-            return (
-                categories.All(c => c.IsExpanded && c.Categories.All(c1 => c1.IsExpanded && c1.Categories.All(c2 => !c2.IsExpanded)
-              )));
-        }
-
-        private void OpenAllItems(IEnumerable<CategoryViewModel> categories)
-        {
-            var IsSelectedItem = true;
-            foreach (var item in categories)
-            {
-                item.IsExpanded = IsSelectedItem;
-
-                foreach (var item1 in item.Categories)
-                {
-                    item1.IsExpanded = IsSelectedItem;
-                    foreach (var item2 in item1.Categories)
-                    {
-                        item2.IsExpanded = IsSelectedItem;
+                        item2.IsExpanded = isThirdLevelExpanded;
                     }
                 }
             }
